The add/edit feed dialog keeps OK disabled until a name is typed, even though a blank name is meant to default to the feed's source. Make the name optional in both modes, so that a valid source alone is enough to save a feed.

CanOK requires two things today: IsValid must be true, and Name must contain something other than whitespace. The code that runs after the dialog is accepted already handles a blank name, because it assigns the sanitized source to viewModel.Name. The two rules contradict each other. A user who simply leaves the name empty never gets as far as that fallback, since OK stays disabled. The existing comment explains the fallback only by the name being read after sanitizing, which is hardly a case that a user can produce on purpose.

I want CanOK to depend on IsValid alone, so that the existing fallback does the work. The alternative is to copy Source into Name while the user types. That would store the typed text rather than the sanitized source, and it would need extra logic to tell a suggested name from one that the user entered. Keeping the default in Show avoids both problems, and the header comment says that both Show overloads apply it, so adding and editing behave alike.

Take IsValid true and Name "". CanOK gives false at present and will give true; after a successful TrySanitizeSource, the name becomes the sanitized source. A Name of three spaces goes the same way, because the fallback uses IsNullOrWhiteSpace. With IsValid false and Name "Tower", CanOK gives false both before and after. A non-blank name is still left alone by the fallback. In the edit dialog, clearing the name now means that the feed takes its source as its name, which is a visible change but the intended one.

The header comment and the comment above the fallback both describe the old rule, so they have to change too. A test should pin down that OKCmd can execute with a valid source and a null, empty or whitespace name, and that it cannot while IsValid is false. It still has to be checked whether the dialog's view marks the name as mandatory, and whether anything expects feed names to be unique; probably neither is the case.

@@ -2,10 +2,10 @@
  * Backs the add or edit feed dialog: the constructor picks the title and button text by whether a
  * feed was passed, and seeds the name and source. Every change to Source starts an asynchronous
  * check through the Validator, whose results reach the binding through the error dictionaries and
- * ErrorsChanged. OK is enabled only while IsValid is true and Name has non-blank text, and it just
- * sets DialogResult to true. The static Show overloads open the dialog modally, sanitize the
- * accepted source, default a blank name to that source and pass the result to FeedManager to add
- * or update a feed.
+ * ErrorsChanged. OK is enabled while IsValid is true, and it just sets DialogResult to true; Name
+ * is optional. The static Show overloads open the dialog modally, sanitize the accepted source,
+ * use that source as the name when Name is blank, and pass the result to FeedManager to add or
+ * update a feed.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -114,8 +114,8 @@
         if (!Feed.TrySanitizeSource(ref source, out var requireCredentials)) {
           return;
         }
-        // The name can still be blank here because it is read after sanitizing; the fallback uses
-        // the sanitized source, not the typed one.
+        // The name is optional in the dialog, so it can be blank here; the fallback uses the
+        // sanitized source, not the typed one.
         if (string.IsNullOrWhiteSpace(viewModel.Name)) {
           viewModel.Name = source;
         }
@@ -168,7 +168,8 @@
 
     void OK() => this.DialogResult = true;
 
-    bool CanOK() => this.IsValid && !string.IsNullOrWhiteSpace(this.Name);
+    // A blank Name does not block OK: the Show overloads replace it with the sanitized source.
+    bool CanOK() => this.IsValid;
 
     #endregion RelayCommand OKCmd
 
